The editor library is supposed to build its tree one step at a time, because reading every member of a large assembly up front is slow and the user may never open most of it. The tests do not protect that. They check what a path holds once it has been expanded, but would pass just as well if opening the root quietly built the whole API. We want the tests to fail as soon as an expansion does work for namespaces or types nobody asked for, both in the tree itself and in the library's own list of codes.

The cost that matters here is how much of an assembly is read per expansion. Opening the root should yield namespaces, opening a namespace should yield types, and only opening a type should yield its members. If one of those steps starts reaching further down, every user with a large assembly pays for it each time they open a node, and nothing looks wrong on screen.

The present assertions miss this because they only look at the level just opened. After the root is expanded they compare its child titles, and after Ed.Shapes is expanded they compare the six type titles. A comment says the root starts unexpanded, but nothing asserts it. So the lazy behaviour is described and not held in place.

Take an implementation that builds everything when the root is expanded. The present lines get "Ed.Extra" and "Ed.Shapes" from the root and "Color", "IDrawable", "Loose", "Point", "Tools" and "Widget" from the namespace, exactly as they expect, and they pass. With the new lines the check right after the root expansion finds Ed.Extra already holding child paths, where it requires none, and the test fails at the step that did the extra work.

I could time an expansion instead, but a threshold on a small sample assembly would be noisy and would say little about a large one. Counting Changed notifications does not help either, since an eager build could still raise a single one. The state of the untouched paths is a direct and repeatable sign of wasted work, so I assert on that. A small helper requires three things of a path: IsExpanded is false, Paths is empty and Entries is empty. The flag alone would be too weak, because a path could be filled early while still reporting itself as collapsed.

The helper goes where the tree is already being walked. It runs on the root before anything is expanded, on every namespace after the root is expanded, and on every type after Ed.Shapes is expanded. Once Widget and Color have both been opened, it runs again on the remaining types, so a type expansion that spills over into its siblings is caught too. Widget and Color have to be left out of that last pass, since they are legitimately filled by then.

The library also keeps its own list of codes, and the existing checks already confirm that Move(int, int) is in it after Widget is expanded. They say nothing about when it gets there. A separate test therefore follows that list through the steps: with only the types listed, neither Move(int, int) nor Spin() may be present; opening Widget brings in the first and not the second; opening Loose brings in the second. If opening Widget also collected the members of Loose, the present lines would still find Move(int, int) and pass, while the new test would stop on Spin().

I pair each absence with a later presence on purpose. An assertion that Spin() is missing proves little if the title is misspelt or if such members never reach the list, and the final check after Loose is expanded rules both out. I look for particular titles and do not demand an empty list, because the library may have reasons to list something else before a type is opened, and that is not what this is about.

What I rely on is that an unopened path exposes empty collections and not null or a placeholder child. The existing comment that Expand fills Paths points that way, and it is probably so for Entries as well, but it is the first thing to confirm when the tests run. No existing expectation changes, and the extra checks only read state, so the number of Expand calls in the walk through the sample stays as it is.

@@ -40,6 +40,17 @@
 
   static string[] Titles(IEnumerable<EditorLibraryEntry> entries) => entries.Select(e => e.Title).OrderBy(t => t, StringComparer.Ordinal).ToArray();
 
+  /// <summary>
+  /// A path nobody has expanded must have cost nothing yet. The flag alone would not show a path
+  /// that was filled too early, so its children and entries are checked as well.
+  /// </summary>
+  static void AssertUnexpanded(EditorLibraryPath path)
+  {
+    Assert.False(path.IsExpanded);
+    Assert.Empty(path.Paths);
+    Assert.Empty(path.Entries);
+  }
+
   [Fact]
   public void AssemblyApiExpandsByNamespaceTypeAndMember()
   {
@@ -49,13 +60,18 @@
     var root = library.Paths.First();
 
     // The root starts unexpanded; Expand fills its Paths with one child per namespace.
+    AssertUnexpanded(root);
     library.Expand(root);
     Assert.Equal(EditSample.Name, library.Name);
     Assert.Equal(new[] { "Ed.Extra", "Ed.Shapes" }, Titles(root.Paths));
+    // Listing the namespaces must not build their types.
+    Assert.All(root.Paths, AssertUnexpanded);
 
     var shapes = Child(root, "Ed.Shapes");
     library.Expand(shapes);
     Assert.Equal(new[] { "Color", "IDrawable", "Loose", "Point", "Tools", "Widget" }, Titles(shapes.Paths));
+    // Listing the types must not build their members.
+    Assert.All(shapes.Paths, AssertUnexpanded);
     Assert.Equal(EditorLibraryKind.Enum, Child(shapes, "Color").Kind);
     // An interface is reported with the Class kind, and a static class is told apart by its Static
     // attribute rather than by its kind.
@@ -93,6 +109,8 @@
     library.Expand(color);
     // Enum entries carry their value in the title, as in "Red = 1".
     Assert.Equal(new[] { "Green = 2", "Red = 1" }, Titles(color.Entries));
+    // Expanding two of the types leaves the others untouched.
+    Assert.All(shapes.Paths.Where(p => p != widget && p != color), AssertUnexpanded);
 
     // the library's own view of its paths and codes follows the expansion
     var ilibrary = (ILibrary)library;
@@ -105,6 +123,29 @@
     // Changed fires once per Expand or Reduce call: four expands (root, Ed.Shapes, Widget, Color)
     // plus one reduce give 5.
     Assert.Equal(5, changes);
+  }
+
+  [Fact]
+  public void CodesAreListedOnlyForExpandedTypes()
+  {
+    var library = AssemblyEditorLibrary.FromAssembly(EditSample.WithDocs);
+    var ilibrary = (ILibrary)library;
+    var root = library.Paths.First();
+    library.Expand(root);
+    var shapes = Child(root, "Ed.Shapes");
+    library.Expand(shapes);
+
+    // the types are listed, but no type has been asked for its members
+    Assert.DoesNotContain(ilibrary.GetCodes(), c => c.Title == "Move(int, int)");
+    Assert.DoesNotContain(ilibrary.GetCodes(), c => c.Title == "Spin()");
+
+    library.Expand(Child(shapes, "Widget"));
+    Assert.Contains(ilibrary.GetCodes(), c => c.Title == "Move(int, int)");
+    Assert.DoesNotContain(ilibrary.GetCodes(), c => c.Title == "Spin()");
+
+    // Finding Spin() now shows that its absence above was not just a wrong title.
+    library.Expand(Child(shapes, "Loose"));
+    Assert.Contains(ilibrary.GetCodes(), c => c.Title == "Spin()");
   }
 
   [Fact]
